The domain event test does not prove what its name promises. It dispatches only one type of event, with only one handler registered for it. It would therefore still pass if the dispatcher ignored the event's type, or ran just one of several handlers.

Please cover a batch that mixes event types, where one type has more than one handler. Every handler of an event's type should receive it, and handlers of other types should not. The existing checks on order and on scoped handlers must stay as strict as they are now.

The present test registers one scoped handler for PlotRenamed, dispatches two renames named North and South, and compares the names in the log with those two in that order. That pins two things well: the order within a batch, and the fact that a scoped handler can be reached from a dispatcher taken from the root provider. The method name also speaks of handlers, in the plural, of their type, and nothing in the set-up puts either half of that to the test.

The cause is the probes, not the assertion. PlotRenamed is the only event declared there, so no second type exists that could go astray. Only one IDomainEventHandler registration exists, so running the first handler, the last handler or all of them comes to the same thing. However strictly the log is compared, these inputs cannot tell a correct dispatcher from one with either fault.

So the probes have to grow in two directions. PlotRenamed needs a second handler, and a second event needs a handler of its own. I call the second event PlotRemoved and give it the same single Name parameter, so the two records differ in type and in nothing else. If a removal turns up among the renames, or the other way round, the type was ignored, and no difference in shape can hide it.

Each handler needs a trace that can be told from the others. If all three wrote plain names into one list, a missing call could be masked by a doubled one, and if the entries were worded differently per handler, the expected list would depend on the order in which the two rename handlers run for a single event. I don't want to promise that order, because the test has no reason to care about it. I therefore keep Names as it is and give the log two more lists, Labels for the second rename handler and Removed for removals. The label handler writes the name with the word Plot in front, so its entries also look different in a failure message.

I considered separate log classes for the two events. That would mean another singleton to register and another object to carry through the test, with no gain in what is checked. RenameLog is a slightly narrow name for something that also records removals, but it is a public type and renaming it buys little, so the name stays and the comments on the lists say who writes where. Its summary speaks of one scoped handler and one test, which stops being true, so that wording moves to the plural. The opening comment of the file lists the probes and needs the same correction.

Take the batch North renamed, East removed, South renamed. With the new probes, a dispatcher that does its job leaves North and South in Names, Plot North and Plot South in Labels, and East alone in Removed. One that resolves a single handler per event gets the last registration from the container, which for renames is the label handler, so Names stays empty and the first assertion fails. Under the present set-up that same dispatcher passes, since the last registration is also the only one.

Placing the removal between the two renames is deliberate. A dispatcher that settles on the type of the first event and reuses its handlers for the whole batch would be caught by the second event, and one that stops at a change of type would lose South. Comparing whole lists, instead of asking whether a value is contained, means duplicates and strays fail as well. What I leave open is the order between events of different types, because separate lists cannot show it.

The new case needs the same container as the old one, including ValidateScopes and the explanation of why it is switched on. Copying that block would leave two places to keep in step, and a copy that lost the option would quietly stop checking scopes. I move the registrations into one private helper that takes the log and returns the ServiceProvider, and both tests use it. The comment about scopes goes along, since it describes the registration more than any one test.

The old test then runs with three handlers registered instead of one. Its assertion is unaffected if the dispatcher behaves: the label handler writes to Labels, nothing is removed, and Names still has to equal North and South in that order. The provider is still disposed by the test through await using, and the dispatcher is still resolved from the root, so the scope check keeps its force for the additional handlers too.

One point rests on code outside this test. I take it that the dispatcher resolves all registrations for an event's runtime type, which is what the wording of the tests implies, and that its parameter accepts a collection of different IDomainEvent types. Both are probably so, but they should be confirmed by running the tests. I deliberately add no case for an event without any handler, because nothing here says whether that is meant to be silent or an error, and a test should not settle that by accident.

@@ -2,7 +2,8 @@
  * Checks the shared dispatch in two ways. Request handlers are found by scanning an assembly and
  * reached through ISender. Domain events go through the dispatcher to the handlers registered for
  * their type. The types declared first are the probes: a query that its handler doubles or
- * refuses, a query with no handler, an event, and a log that the event handler writes to.
+ * refuses, a query with no handler, an event with two handlers, another event with one, and a log
+ * that the event handlers write to.
  */
 using Lanlavik.PV.Shared.DomainEvents;
 using Lanlavik.PV.Shared.ErrorHandler;
@@ -32,13 +33,21 @@
 
 public sealed record PlotRenamed(string Name) : IDomainEvent;
 
+public sealed record PlotRemoved(string Name) : IDomainEvent;
+
 /// <summary>
-/// It is registered as a singleton so the test can read what the scoped handler wrote once the
-/// dispatch is done.
+/// It is registered as a singleton so the tests can read what the scoped handlers wrote once the
+/// dispatch is done. Each handler has a list of its own, which shows who received what.
 /// </summary>
 public sealed class RenameLog
 {
     public List<string> Names { get; } = [];
+
+    // Written by the second handler of PlotRenamed.
+    public List<string> Labels { get; } = [];
+
+    // Written by the handler of PlotRemoved.
+    public List<string> Removed { get; } = [];
 }
 
 internal sealed class PlotRenamedHandler(RenameLog log) : IDomainEventHandler<PlotRenamed>
@@ -46,6 +55,24 @@
     public Task HandleAsync(PlotRenamed domainEvent, CancellationToken cancellationToken)
     {
         log.Names.Add(domainEvent.Name);
+        return Task.CompletedTask;
+    }
+}
+
+internal sealed class PlotLabelHandler(RenameLog log) : IDomainEventHandler<PlotRenamed>
+{
+    public Task HandleAsync(PlotRenamed domainEvent, CancellationToken cancellationToken)
+    {
+        log.Labels.Add($"Plot {domainEvent.Name}");
+        return Task.CompletedTask;
+    }
+}
+
+internal sealed class PlotRemovedHandler(RenameLog log) : IDomainEventHandler<PlotRemoved>
+{
+    public Task HandleAsync(PlotRemoved domainEvent, CancellationToken cancellationToken)
+    {
+        log.Removed.Add(domainEvent.Name);
         return Task.CompletedTask;
     }
 }
@@ -80,18 +107,39 @@
     public async Task Domain_events_reach_the_scoped_handlers_of_their_type()
     {
         var log = new RenameLog();
-        // With ValidateScopes, resolving the scoped handler from the root provider would throw.
-        // The dispatcher is taken from the root, so the dispatch succeeding shows it resolves
-        // handlers within a scope.
-        await using var services = new ServiceCollection()
-            .AddSingleton(log)
-            .AddScoped<IDomainEventHandler<PlotRenamed>, PlotRenamedHandler>()
-            .AddDomainEventsDispatcher()
-            .BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = true });
+        await using var services = BuildEventServices(log);
 
         await services.GetRequiredService<IDomainEventsDispatcher>().DispatchAsync([new PlotRenamed("North"), new PlotRenamed("South")], CancellationToken.None);
 
         // The log holds both names in the order the events were passed.
         Assert.Equal(["North", "South"], log.Names);
     }
+
+    [Fact]
+    public async Task Mixed_domain_events_reach_every_handler_of_their_own_type_only()
+    {
+        var log = new RenameLog();
+        await using var services = BuildEventServices(log);
+
+        // The removal stands between the renames, so the type has to be looked at for each event.
+        await services.GetRequiredService<IDomainEventsDispatcher>().DispatchAsync([new PlotRenamed("North"), new PlotRemoved("East"), new PlotRenamed("South")], CancellationToken.None);
+
+        Assert.Equal(["North", "South"], log.Names);
+        Assert.Equal(["Plot North", "Plot South"], log.Labels);
+        Assert.Equal(["East"], log.Removed);
+    }
+
+    private static ServiceProvider BuildEventServices(RenameLog log)
+    {
+        // With ValidateScopes, resolving a scoped handler from the root provider would throw.
+        // The tests take the dispatcher from the root, so the dispatch succeeding shows it
+        // resolves handlers within a scope.
+        return new ServiceCollection()
+            .AddSingleton(log)
+            .AddScoped<IDomainEventHandler<PlotRenamed>, PlotRenamedHandler>()
+            .AddScoped<IDomainEventHandler<PlotRenamed>, PlotLabelHandler>()
+            .AddScoped<IDomainEventHandler<PlotRemoved>, PlotRemovedHandler>()
+            .AddDomainEventsDispatcher()
+            .BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = true });
+    }
 }
